In the SIL2 safety communication selection dialog, importing units from a second project throws away every unit brought in by the previous import, even when the two projects belong to different stations. Someone with several head units on one network can therefore never have all their imported units in the list together. Imported units of other stations should stay in the list, and only those of the station being imported again should be replaced. The existing confirmation should appear only when units are really about to be replaced, which is known only after the project has been chosen and checked.

The import button is built around a single previous import. The loop in ImportSil2Unit walks rows from index 0 up to FlexGrid.Rows.Count minus m_LoadOtherProjectNum, so whatever the last import put at the end of the grid is left out of itemInfoList. The rows are then rebuilt from that list, and the counter is overwritten with clsSIL2UnitSlotInfoList.Count. Nothing in that path looks at which station the dropped rows came from.

That is right when the user imports the same head unit twice, because stale rows have to go. It is wrong when the second project is a different head unit on the same network. Those units have nothing to do with the new ones, yet they vanish, and the user can only work through one station at a time. The need comes from the counter standing in for identity: it says how many rows were imported, not whose they are.

Some numbers make it concrete. Take one fixed row, five original entries, and a first import of three units from station 2. The grid has 9 rows and the counter is 3. Now the user imports two units from station 3. The present loop bound is 9 minus 3, so indexes 0 to 5 are visited, five entries are kept, and two are appended. The list ends with seven entries, the counter is 2, and station 2 is gone.

With the new behaviour the same input keeps everything. The first imported index is still 6, but rows 6, 7 and 8 are now examined instead of skipped. Their station is 2, the one being imported is 3, so all three are kept and counted in keptImportNum. The list holds eight entries, two are appended to make ten, and the counter becomes 3 plus 2, which is 5. Nothing is replaced, so no question is asked.

The key for deciding is m_StationNo against wStationNo. The checks listed above the import method include a network number match, so two imported rows that get that far should share a network, and the station number alone is enough to tell head units apart. I don't want to key on the project name: the same head unit may be saved under a different path, and treating that copy as a separate source would list its units twice.

I keep the rule that imported rows sit at the end of the grid, and I keep m_LoadOtherProjectNum as the way to find them. The alternative is a flag on each item saying it was imported, but the item class lives elsewhere and this dialog does not need it to grow. A separate list of imported items is also possible, but it would have to be kept in step with the grid, which already holds the items as UserData.

The trailing rule survives because of the order in which the list is built. CollectKeptItemInfo walks the rows from top to bottom, so original entries come first, then surviving imported ones, and the new units are appended after them. Storing keptImportNum plus the new count therefore describes exactly the tail of the rebuilt grid. Storing only the new count, as now, would make the next import take the surviving imports for original entries and never replace them again.

Matching is limited to that tail on purpose. An original entry may carry the same station number as the project being imported, and the dialog keeps such entries today. Testing the station on every row would silently remove entries the user never imported. So an index below the first imported one is always kept, whatever its station, and a row without UserData, such as a header row, is skipped as before.

The confirmation has to move as well. At present LoadOtherProject_Click asks as soon as the counter is above zero, before the project browser opens, when nobody can know which station will be chosen. If I left it there, a user adding a second station would be warned about something that does not happen. Asking inside ImportSil2Unit, once wStationNo is known and the checks have passed, lets it depend on replacedNum, the number of rows that would actually go.

Moving it has a side effect worth stating. A project that fails one of the checks no longer brings up the question at all, and the browser opens at once on every click. The question itself stays the same: same text identifier, Yes and No, the warning icon, the second button as default, and any answer but Yes stops the import. At that point only a list has been gathered, so stopping leaves the grid and the counter as they were.

Continuing the example, suppose station 2 is imported once more and now has four units. The grid has 11 rows and the counter is 5, so the first imported index is again 6. Rows 6 to 8 match station 2 and are counted in replacedNum, while rows 9 and 10 from station 3 stay. The question appears because three rows are affected. On Yes the list has seven kept entries plus four new ones, and the counter is 2 plus 4, so 6.

In that case the station 2 rows move behind those of station 3. I accept that, since the latest import already ends up last today, and putting units back into their old position would mean inserting into the middle of the tail for little gain. Checks the user has set on replaced rows go with those rows, as they do now. Kept rows reuse the same item objects, so they probably keep whatever state those objects hold.

m_LoadOtherProjectNum is public, and its meaning widens from the last import to all imported rows present. Its name and type stay. The dialog that opens this one creates it with the parameterless constructor and sets UnitName, so a fresh instance still starts from zero. Whether any other code reads the counter, or takes the selected units as belonging to one station only, still has to be checked. Each imported unit carries its own station number, so I expect several stations to be fine.

Tests should pin down the sequence more than any single import: station 2, then station 3, then station 2 again, checking the entries and the counter after each step against 3, 5 and 6. One case should answer No to the replacement and find grid and counter unchanged. Another should have an original entry with the imported station's number and find it still there. A last one should import a second station and confirm that no question is shown.

@@ -6,7 +6,7 @@
  * validates the other project against the CC-IEF parameter saved in m_CCIEF and against UnitName,
  * so both must be set before the button is used. It then rebuilds every row from the kept entries
  * plus the new ones. m_LoadOtherProjectNum carries state between imports, so a later import
- * replaces the rows added by the previous one instead of stacking them.
+ * replaces only the imported rows of the same station and keeps those of other stations.
  */
 using Mileria.GXW3.WorkWindow.Parameter.Common;
 using Mileria.GXW3.WorkWindow.Parameter.Common.PartsEditorBridge;
@@ -27,9 +27,9 @@
         private IContainer components = null;
 
         /// <summary>
-        /// Number of rows appended by the last import. The next import treats the last this-many
-        /// grid rows as previously imported and drops them, and any value above zero makes the
-        /// button ask for confirmation first.
+        /// Number of imported rows now at the end of the grid, over all stations. The next import
+        /// treats the last this-many grid rows as previously imported and, once the user confirms,
+        /// drops those that belong to the station being imported.
         /// </summary>
         public int m_LoadOtherProjectNum = 0;
 
@@ -265,27 +265,12 @@
         }
 
 		    /// <summary>
-		    /// After an earlier import, the user must confirm first; the dialog defaults to the
-		    /// second button, and any answer other than Yes cancels. Cancelling the project browser
-		    /// also stops. The wait cursor is restored in finally even if the import throws.
+		    /// Cancelling the project browser stops here. Replacing units imported earlier is
+		    /// confirmed inside the import, once the station of the chosen project is known. The
+		    /// wait cursor is restored in finally even if the import throws.
 		    /// </summary>
 		    private void LoadOtherProject_Click(object sender, EventArgs e)
         {
-            // 取込みユニット数が0以上の場合
-            if (0 < m_LoadOtherProjectNum)
-            {
-                // 取り込み済みのユニットは取り込み対象外になります。処理を続行しますか？//(72021)
-                if (DialogResult.Yes != MessageBox.Show(
-                    StringResource.Instance.GetString(Resource.StringTable.Managed.GXW3StringID.STR_II_ID_72021),
-                    StringResource.Instance.GetString(Resource.StringTable.Managed.GXW3StringID.STR_II_ID_10000),
-                    MessageBoxButtons.YesNo,
-                    MessageBoxIcon.Warning,
-                    MessageBoxDefaultButton.Button2))
-                {
-                    return;
-                }
-            }
-
             string szProjectName;
             // 他プロジェクト指定ダイアログの表示
             if (!OpenParamReadProjectDlgBridge.BrowseProject(out szProjectName))
@@ -310,8 +295,9 @@
         /// Runs the checks in a fixed order, and each failure shows a message and returns without
         /// touching the grid: CPU model, project open, SIL2 slot records present, head network and
         /// station readable, base info, network number match, station present in the CC-IEF
-        /// parameter. Only when all pass are the rows rebuilt. The using block disposes the remote
-        /// project on every return path.
+        /// parameter. If units of that station were imported before, the user must then agree to
+        /// replace them, and any answer other than Yes returns. Only after that are the rows
+        /// rebuilt. The using block disposes the remote project on every return path.
         /// </summary>
         private void ImportSil2Unit(string szProjectName)
         {
@@ -397,21 +383,24 @@
                     return;
                 }
 
-                //一覧からすでに取込み済みの情報を抜き出す
-                List<SafetyCommunicationSelectItemInfo> itemInfoList = new List<SafetyCommunicationSelectItemInfo>();
-                // Walks rows from index 0 up to Count minus m_LoadOtherProjectNum, so the rows
-                // appended by the previous import are left out. For example, with 1 fixed row, 5
-                // original rows and 3 imported rows (9 in all, count 3), indexes 0 to 5 are
-                // visited. Rows without UserData are skipped.
-                for (int i = 0; i < FlexGrid.Rows.Count - m_LoadOtherProjectNum; i++)
-                {
-                    Row row = FlexGrid.Rows[i];
-                    if (null != row.UserData)
+                //一覧から残す情報を抜き出す(他局の取込み済みユニットも残す)
+                int keptImportNum;
+                int replacedNum;
+                List<SafetyCommunicationSelectItemInfo> itemInfoList =
+                    CollectKeptItemInfo(wStationNo, out keptImportNum, out replacedNum);
+
+                // 同じ局のユニットが取込み済みの場合
+                if (0 < replacedNum)
+                {
+                    // 取り込み済みのユニットは取り込み対象外になります。処理を続行しますか？//(72021)
+                    if (DialogResult.Yes != MessageBox.Show(
+                        StringResource.Instance.GetString(Resource.StringTable.Managed.GXW3StringID.STR_II_ID_72021),
+                        StringResource.Instance.GetString(Resource.StringTable.Managed.GXW3StringID.STR_II_ID_10000),
+                        MessageBoxButtons.YesNo,
+                        MessageBoxIcon.Warning,
+                        MessageBoxDefaultButton.Button2))
                     {
-                        // Base items that are not SIL2 items are kept as they are; SetItemInfo
-                        // then stores each item as that row's UserData.
-                        SafetyCommunicationSelectItemInfo itemInfo = row.UserData as SafetyCommunicationSelectItemInfo;
-                        itemInfoList.Add(itemInfo);
+                        return;
                     }
                 }
 
@@ -461,10 +450,47 @@
                 BuildFixedGridRow(itemInfoList.Count);
                 SetItemInfo(itemInfoList);
                 UpdateForm();
-                // The new items sit at the end of the list, so storing their count lets the next
-                // import's row loop drop exactly these rows.
-                m_LoadOtherProjectNum = clsSIL2UnitSlotInfoList.Count;
+                // The kept imported items and the new ones sit together at the end of the list, so
+                // their total lets the next import find every imported row.
+                m_LoadOtherProjectNum = keptImportNum + clsSIL2UnitSlotInfoList.Count;
             }//using (RemortHeadProject remortHeadProject = new RemortHeadProject())
+        }
+
+        /// <summary>
+        /// Collects, in grid order, the items that stay when stationNo is imported. Only the last
+        /// m_LoadOtherProjectNum rows can be replaced; an original row stays even if it has the
+        /// same station number. keptImportNum counts the imported items of other stations, and
+        /// replacedNum the imported items left out. The grid itself is not changed.
+        /// </summary>
+        private List<SafetyCommunicationSelectItemInfo> CollectKeptItemInfo(uint stationNo, out int keptImportNum, out int replacedNum)
+        {
+            keptImportNum = 0;
+            replacedNum = 0;
+            List<SafetyCommunicationSelectItemInfo> keptList = new List<SafetyCommunicationSelectItemInfo>();
+            int importedTop = FlexGrid.Rows.Count - m_LoadOtherProjectNum;
+
+            for (int i = 0; i < FlexGrid.Rows.Count; i++)
+            {
+                // Rows without UserData, such as the header, are skipped.
+                SafetyCommunicationSelectItemInfo itemInfo = FlexGrid.Rows[i].UserData as SafetyCommunicationSelectItemInfo;
+                if (itemInfo == null)
+                {
+                    continue;
+                }
+
+                if (importedTop <= i)
+                {
+                    SafetyCommunicationSIL2SelectItemInfo importedInfo = itemInfo as SafetyCommunicationSIL2SelectItemInfo;
+                    if (importedInfo != null && importedInfo.m_StationNo == stationNo)
+                    {
+                        replacedNum++;
+                        continue;
+                    }
+                    keptImportNum++;
+                }
+                keptList.Add(itemInfo);
+            }
+            return keptList;
         }
 
         /// <summary>
